Creating a device from a filled-in input model always refuses device types that are marked unsupported, whether or not a combined device collection is passed along. The caller just gets null and has no way to say otherwise, although a blank device of such a type can already be requested. Callers should be able to opt in to unsupported types when creating from an input model. Existing calls must keep refusing them.

Both CreateDevice overloads that take a CreateNewDeviceInputData start with GetBlankDevice(inputModel.DeviceType) and pass nothing else. Neither signature has a way to say that an unsupported type is acceptable, so the default of GetBlankDevice decides, and the comment at the top of the file describes that outcome: null when no supported blank device exists for the type. Elsewhere the choice is already the caller's. DeviceService asks for GetBlankDevice(type, true), and EmiService passes its AllowUnsupportedDevices value as the second argument. So the program can hold a blank device of an unsupported type, yet cannot build one from an input model.

I give both overloads a trailing allowUnsupported parameter that defaults to false and hand it on to GetBlankDevice. The name and meaning then match what that method already takes, and the support rule stays in one place. Putting the flag on CreateNewDeviceInputData is the other option, but that model describes the contents of the device, while this is a decision about what the caller will accept. Separate overloads would also work, but they would only repeat the signatures for the sake of one boolean.

Take an input model whose DeviceType belongs to a prototype marked unsupported. Today CreateDevice(input, inputModel) calls GetBlankDevice with the type alone, baseDevice is null, the interface check below it does not match, and the result stays null. With the new parameter the same two-argument call still passes false and still gives null. CreateDevice(input, inputModel, true) passes true, so baseDevice is a fresh blank device and goes on to the interface checks. The call with a device collection behaves the same way: three arguments mean false, and a fourth argument of true opts in.

The existing calls in DeviceService, one with inputModel and one with inputModel and devices, compile unchanged. The two overloads do not become ambiguous either, because the third argument is a bool in one and an ICollection of DeviceSnapL in the other, and neither converts to the other. An assembly compiled against the old signatures has to be rebuilt, which is probably routine here since the projects sit in one source tree. Allowing unsupported types does not promise a device: a type with no prototype still gives null, and the new parameter text says so. The opening comment also needs correcting, since its flat statement about supported blank devices no longer holds for these overloads.

A test should take a type whose prototype reports Supported as false and check, for both overloads, that leaving the argument out gives null and that passing true gives a device of that type. A supported type should build with either value. I still have to check that the builders cope with the unsupported models when given full contents, because these two paths have probably never handed them one.

@@ -4,8 +4,9 @@
  * CreateDevice overloads then send that blank device to a transmitter builder or a CPX builder
  * depending on which interface it implements. Transmitter devices only ever receive the config,
  * while CPX devices can also receive keypads, sirens, detectors, users, tags, remote controllers
- * and smart-home data, depending on the overload. Every overload returns null when no supported
- * blank device exists for the type.
+ * and smart-home data, depending on the overload. Every overload returns null when no blank device
+ * is available for the type; an unsupported type counts as available only when the caller passes
+ * allowUnsupported as true to an overload that has it.
  */
 using System.Collections.Generic;
 using GaltaLio.Domain.Device;
@@ -197,9 +198,13 @@
         /// Takes the type and all contents from one input model. Here the model's WirelessDevices
         /// fill the same builder step that ConfigExtraData.Detectors fill elsewhere.
         /// </summary>
-        public static IDevice CreateDevice(DeviceBuilderBasicInputData input, CreateNewDeviceInputData inputModel)
-        {
-            IDevice baseDevice = GetBlankDevice(inputModel.DeviceType);
+        /// <param name="allowUnsupported">
+        /// True to also build types whose prototype is marked unsupported. When false, such a type
+        /// gives a null result. A type without any prototype gives null either way.
+        /// </param>
+        public static IDevice CreateDevice(DeviceBuilderBasicInputData input, CreateNewDeviceInputData inputModel, bool allowUnsupported = false)
+        {
+            IDevice baseDevice = GetBlankDevice(inputModel.DeviceType, allowUnsupported);
             IDevice result = null;
 
             if (baseDevice is ITransmitterDevice transmitterDevice)
@@ -229,9 +234,13 @@
         /// siren, detector, tag and remote-controller steps; only config, users, those devices and
         /// the smart-home configuration are applied.
         /// </summary>
-        public static IDevice CreateDevice(DeviceBuilderBasicInputData input, CreateNewDeviceInputData inputModel, ICollection<DeviceSnapL> devices)
-        {
-            IDevice baseDevice = GetBlankDevice(inputModel.DeviceType);
+        /// <param name="allowUnsupported">
+        /// True to also build types whose prototype is marked unsupported. When false, such a type
+        /// gives a null result. A type without any prototype gives null either way.
+        /// </param>
+        public static IDevice CreateDevice(DeviceBuilderBasicInputData input, CreateNewDeviceInputData inputModel, ICollection<DeviceSnapL> devices, bool allowUnsupported = false)
+        {
+            IDevice baseDevice = GetBlankDevice(inputModel.DeviceType, allowUnsupported);
             IDevice result = null;
 
             if (baseDevice is ITransmitterDevice transmitterDevice)
